Glass walls can be added to their system but never taken out again. Once a wall is in, it keeps being updated, drawn in both the translucent and foreground passes, and held in the saved list. Gameplay code needs a way to remove a single wall and to learn whether the system actually held it. Removal has to be safe at any moment, including from inside a wall's own update or draw: no other wall may be skipped, and the removed wall must not be processed again. Walls that stay keep their order.

The system holds its walls in one list, and the only operation on offer is an append. The comment on the list says so outright: walls are only ever appended, none are removed here. That is fine for a level whose walls stay forever, but it leaves no way to retire one. A wall that should be gone is still visited by the update loop, the translucent loop and the foreground loop, and it still sits in the list that the header comment describes as saved by reference.

The entities field is protected, so a subclass could reach in and remove an element, but ordinary gameplay code cannot, and doing it by hand is a trap anyway. All three loops read the count once, into size, before the first iteration. That is a reasonable way to keep walls appended during a pass out of that pass, but it also means the list must not shrink while a loop is running.

Take a list of A, B and C where A's Update takes A out directly. The loop starts with size 3. After index 0 the list is B, C, so index 1 is C and B is never updated. Index 2 then lies past the end, and the list indexer throws ArgumentOutOfRangeException. A plain wrapper around List.Remove would therefore satisfy a caller that runs between passes and break one that runs inside a pass, which is the more likely place for a wall to decide it is finished.

So I want a public RemoveWall that behaves differently depending on whether a pass is running. Outside a pass it removes from the list at once and returns what List.Remove returns. Inside a pass it leaves the list alone, records the wall as pending, and returns true. When the pass ends, the pending walls are taken out. With the same A, B and C, A is marked at index 0, B and C are updated at indices 1 and 2, and the list is B, C afterwards.

Marking alone is not enough. If A removes C, then C is still in the list when the loop reaches index 2, and the caller would reasonably expect it to be dead by then. Each loop therefore checks whether the wall is pending before it calls into it. With that check, A removing C means A and B run, C does not, and the list ends as A, B. The removed wall is out of the pass immediately even though its slot lasts until the end.

I considered iterating backwards, which tolerates a wall removing itself. It would reverse the order in which walls update and draw, and draw order matters for overlapping translucent surfaces. It also does not help when one wall removes another at a lower index, since the shift then makes the loop visit the current wall again. Looping over a copy of the list avoids the shifting but allocates on every pass, and it would still need a check to avoid calling a wall that has just been removed. A small pending list that is almost always empty is cheaper and keeps the existing loops recognisable.

The draw loops get the same treatment as the update loop. Removing a wall from a draw call is less usual, but the loops have the same shape and would fail in the same way, and a rule of "safe during update only" is one that somebody eventually forgets. In the translucent pass the bookkeeping sits around the loop only, so the sprite batch is still ended and the previous blend state still put back in the same order as today.

Adding a wall back while its removal is pending needs a decision. If Add simply appended, the wall would be in the list twice for the rest of the pass, and a further removal in that pass would be refused because the wall is already marked. I prefer Add to cancel the pending removal and return. The wall never left the list, so it keeps its slot. When nothing is pending, Add appends exactly as it does now, so existing callers get what they get today, including the Lua binding that constructs a bare system and the wall code that creates one and calls InitializeForLoad.

The return value should answer one question: did this call take out a wall that was held? A wall the system never held gives false in both modes. Removing the same wall twice within a pass gives true and then false, which matches what two removals between passes would give for a wall added once. A wall appended during a pass and removed before it ends is in the list, so it is marked and dropped at the end as well.

If a wall throws halfway through a pass, the flag stays set and the pending walls stay marked. I do not think that warrants a try/finally here: until the next pass finishes, removals are merely deferred, and that pass clears both. What removal does not do is release anything else a wall may own, such as collision bodies. That probably lives with the wall itself and remains the caller's job, and it should be checked before the first real use.

Tests should pin down self-removal during update with a wall after it, removal of a later wall that must then not run, removal of an earlier wall without anyone running twice, and the order of the survivors. The same cases belong on both draw passes. I would also cover removal between passes, removal of an unknown wall returning false, and remove followed by add inside one pass leaving a single entry in its old position.

@@ -3,7 +3,8 @@
  * to each wall in list order. The translucent pass switches the graphics device to alpha blending
  * around a fast-sprite batch, then restores the previous blend state. The foreground pass calls
  * each wall's Draw without changing blend state or batches. The wall list is saved as a reference
- * list.
+ * list. Walls can be removed at any time; one removed while a pass is running is skipped for the
+ * rest of that pass and leaves the list when the pass ends.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,13 +25,26 @@
 
         public override void Add(GlassWall obj)
         {
+            // A wall whose removal is still pending never left the list, so it keeps its slot.
+            if (pendingRemovals.Remove(obj))
+            {
+                return;
+            }
             entities.Add(obj);
         }
 
         /// <summary>
-        /// Walls are only ever appended through Add; none are removed here.
+        /// Walls are appended through Add and taken out through RemoveWall. The list never shrinks
+        /// while a pass is looping over it.
         /// </summary>
         protected readonly List<GlassWall> entities = new List<GlassWall>();
+
+        /// <summary>
+        /// Walls removed during the running pass, taken out of the list when it ends.
+        /// </summary>
+        private readonly List<GlassWall> pendingRemovals = new List<GlassWall>();
+
+        private bool passRunning;
 
         public GlassWallSystem() : base(GLASS_WALL, 0)
         {
@@ -41,6 +55,37 @@
             SetLayer(ObjectLayers.FG1, GLASS_WALL);
         }
 
+        /// <summary>
+        /// Takes a wall out of the system and returns whether it was held. During a pass the wall
+        /// is only marked, which stops further calls to it, and leaves the list afterwards.
+        /// </summary>
+        public bool RemoveWall(GlassWall wall)
+        {
+            if (!passRunning)
+            {
+                return entities.Remove(wall);
+            }
+            if (!entities.Contains(wall) || pendingRemovals.Contains(wall))
+            {
+                return false;
+            }
+            pendingRemovals.Add(wall);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an update or draw pass and drops the walls that were removed during it.
+        /// </summary>
+        private void EndWallPass()
+        {
+            passRunning = false;
+            for (int i = 0, size = pendingRemovals.Count; i < size; i++)
+            {
+                entities.Remove(pendingRemovals[i]);
+            }
+            pendingRemovals.Clear();
+        }
+
         public override void InitializeForLoad(GameSystem game)
         {
             this.game = game;
@@ -48,10 +93,15 @@
 
         public override void Update()
         {
+            passRunning = true;
             for (int i = 0, size = entities.Count; i < size; i++)
             {
-                entities[i].Update();
+                if (!pendingRemovals.Contains(entities[i]))
+                {
+                    entities[i].Update();
+                }
             }
+            EndWallPass();
         }
 
         public override void DrawTranslucent(BatchManager batches)
@@ -62,10 +112,15 @@
             game.Engine.GraphicsDevice.BlendState = BlendState.AlphaBlend;
             batches.BeginFastSpritePixel();
             
+            passRunning = true;
             for (int i = 0, size = entities.Count; i < size; i++)
             {
-                entities[i].DrawTranslucent(batches);
+                if (!pendingRemovals.Contains(entities[i]))
+                {
+                    entities[i].DrawTranslucent(batches);
+                }
             }
+            EndWallPass();
 
             batches.EndFastSpritePixel();
             game.Engine.GraphicsDevice.BlendState = previousState;
@@ -76,10 +131,15 @@
         /// </summary>
         public override void DrawForeground1(BatchManager batches)
         {
+            passRunning = true;
             for (int i = 0, size = entities.Count; i < size; i++)
             {
-                entities[i].Draw(batches);
+                if (!pendingRemovals.Contains(entities[i]))
+                {
+                    entities[i].Draw(batches);
+                }
             }
+            EndWallPass();
         }
 
         /// <summary>
